When a member with an admin group logs in, the status panel shows only the admin entry link. It never says whether the admin is a VIP or an ordinary member, and it gives no link to the member list. Admins should see their membership level alongside the admin entry, just as ordinary members do.

The decision lives in one nested conditional. If `Groupid` is above 0, `AdminLink` is the "进入管理" anchor and nothing else. Only when it is 0 or below does the `Vip` flag choose between the "您是本站VIP会员" and "您是本站普通会员" memberlist anchors. So the membership part is chosen only for non-admins. An admin who also carries the VIP flag gets no sign of it in the panel.

I want to build the membership link first, from `Vip` alone, for every logged-in member. Then I put the admin anchor and an `&nbsp;` in front of it when `Groupid > 0`. I read `Groupid` and `Vip` once into locals so the condition stays readable. One option is to route admins through `VipLink` instead, but that field is about news recommending and counts, and its rules deliberately treat admins differently. So the membership text belongs in `AdminLink`, where it already is for everyone else. I leave `VipLink` exactly as it is. Its comment about VIP non-admins stays true, and so does the one on the AdminLink line once I reword it. The file header says a match fills `AdminLink`, so it needs a sentence about the admin case.

Examples: for `Groupid` 2 and `Vip` true, `AdminLink` today is just the "进入管理" anchor. Afterwards it is that anchor, then `&nbsp;`, then the "您是本站VIP会员" anchor. For `Groupid` 0 and `Vip` false, both versions give only the "您是本站普通会员" anchor, so non-admins see no change. A negative `Groupid` still counts as non-admin, because the test stays `> 0`.

The logged-out path and the cookie-expiry path are untouched, so the check that the anonymous page lacks "欢迎您" keeps passing. A test should log in as an admin with the VIP flag and assert that the page contains both "进入管理" and "您是本站VIP会员". It should also log in as an admin without the flag and expect "您是本站普通会员". Finally it should confirm that an ordinary member's output is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Renders the member status panel shown inside a frame. When both member cookies are present,
  * DataLoad looks up an unlocked Member row matching them. A match fills MemberName, AdminLink and
- * VipLink and hides the LogPH placeholder. No match expires both cookies and hides LoginTbl. The
+ * VipLink and hides the LogPH placeholder; for admins AdminLink holds the admin entry followed by
+ * the VIP or ordinary member link. No match expires both cookies and hides LoginTbl. The
  * DisplayLogin script copies this page's body into the parent's LoginWin element, or goes to
  * ../index.aspx when the page is opened on its own.
  */
@@ -34,9 +35,13 @@
 				if (DataReader.Read())
 				{
 					MemberName = DataReader.GetString(0);
-					// Groupid above 0 gives the admin link. Otherwise the Vip flag chooses between
-					// the VIP member link and the ordinary member link.
-					AdminLink = (Convert.ToInt32(DataReader.GetValue(2)) > 0) ? "<a href=\"Admin/admin_login.aspx\" target=\"_blank\">进入管理</a>" : ((DataReader.GetBoolean(3) == true) ? "<a href=\"memberlist.aspx\" target=\"_blank\">您是本站VIP会员</a>" : "<a href=\"memberlist.aspx\" target=\"_blank\">您是本站普通会员</a>");
+					int GroupId = Convert.ToInt32(DataReader.GetValue(2));
+					bool IsVip = DataReader.GetBoolean(3);
+					// The Vip flag chooses between the VIP member link and the ordinary member
+					// link. Groupid above 0 puts the admin link in front of it, so admins still
+					// see their membership level.
+					string MemberTypeLink = (IsVip == true) ? "<a href=\"memberlist.aspx\" target=\"_blank\">您是本站VIP会员</a>" : "<a href=\"memberlist.aspx\" target=\"_blank\">您是本站普通会员</a>";
+					AdminLink = (GroupId > 0) ? "<a href=\"Admin/admin_login.aspx\" target=\"_blank\">进入管理</a>&nbsp;" + MemberTypeLink : MemberTypeLink;
 					// Because && binds tighter than ||, the recommend-news link appears for VIP
 					// non-admins, or for everyone when AddNews is set. For example, an admin with
 					// AddNews off gets only the my-news link. The AddNum count is shown in both
